The log viewer shows no totals. With the list open, you cannot tell how many warnings or errors are among the rows without scrolling, and the level filter toggles give no hint. With the list closed, only the log button is visible, and nothing on it shows that messages, or errors, arrived in the meantime.

The viewer should show the number of info, warning and error rows next to the filters, and these numbers must stay right when old rows are evicted or the log is cleared. While the list is closed, the log button should show how many messages arrived since it was last opened, and stand out when any of them is an error. Existing scenes without these labels must keep working.

Today the manager only turns messages into rows. `OnLogAdded` rents an item, gives it its text, colour, level and sprite, and stores it in `logs` under the local id. The filter toggles feed `SetAllowLogLevel`, which hides or shows rows. Nothing keeps a total by level. The level is handed to the row and then forgotten by the manager, since `logs` maps id to `ValriVexUIItem` and nothing more. The only other thing the user sees is the log button. `OnLogButtonClicked` and `OnCloseButtonClicked` swap it with `logsContainer`, and the button never changes. An error logged while the list is closed leaves no trace until someone opens the list and scrolls to it.

The counts have to match what is on screen, not how many messages were ever received. That decides where to update them. Rows enter in exactly one place, `OnLogAdded`, after `logs.Add`. They leave in two ways. One is eviction through `Delete(minId, true)` when the pool cannot rent. The other is `OnLogCleared`, which returns every row with `Delete(id, false)` and then clears the dictionary. I hook the count into both paths. To do that I need the level of a row at the moment it leaves, so I keep a second dictionary, `logLevels`, from id to `LogLevel`. I don't ask the item for its level, because I can't be sure `ValriVexUIItem` exposes one, and I won't change that class here. The counts themselves live in a `Dictionary<LogLevel, int>` with an entry for each of the four levels, the same four that `spritesLevel` lists.

Uncounting belongs in `Delete`, but only in the `isRemoveFromDict` branch, right where `logs.Remove(id)` runs. The clear path passes `false` and then resets everything at once. If I decremented there as well, the counts would be reduced and then reset for no reason. The new `ForgetLevel` looks the id up, removes it, and decrements the count only if that count is above zero. A count can therefore never go negative, even if an id is somehow forgotten twice.

For the clear path I don't set each value back to zero inside a loop over `levelCounts.Keys`. Unity's older Mono profiles bump the dictionary's version when an existing key is set through the indexer, so that loop could throw. The existing comment in `OnLogCleared` warns about the same kind of trap for `logs`. Instead, a static `CreateLevelCounts` builds a fresh dictionary. The field initializer uses it, and so does the clear path.

Using it in the field initializer also settles an ordering issue. If the dictionary were built in `Awake`, the duplicate manager would return before that line, because its `Awake` exits right after `Destroy(gameObject)`. `Start` may still run on the duplicate in that frame, and the label refresh added there would then hit a null dictionary. A field initializer runs for every instance, so the problem cannot arise.

The badge on the log button counts arrivals, not rows. In `OnLogAdded`, when `logsContainer.activeInHierarchy` is false, `unseenCount` goes up, and `unseenErrorCount` goes up too when the level is `Error`. I use `activeInHierarchy` rather than `activeSelf` because the question is whether the user can see the list. A list whose parent is hidden has not been seen either. These counters are deliberately not lowered on eviction. If 300 messages arrive while the list is closed and the pool holds fewer rows, "300 new messages" is still the honest statement. Opening the list through `OnLogButtonClicked` resets both counters. Clearing the log resets them as well, since nothing remains to be seen after a clear.

The labels are refreshed once per frame, not once per row. `Update` drains the whole queue under the lock, and a burst of logging can bring many messages in one frame. Assigning `Text.text` for each one would rebuild the text meshes over and over for no visible gain. So `Update` sets `isAnyAdded` during the drain and calls `RefreshCountLabels` after the lock is released. `OnLogAdded` is only called from that loop, so every added row ends up covered by the refresh. Evictions happen inside `OnLogAdded` as well, so the same refresh covers them. The other places that change counts refresh straight away: `OnLogCleared`, `OnLogButtonClicked`, and `Start` for the initial zeros.

Backward compatibility matters because all the new references are serialized fields. A prefab or scene saved before this change will have them unassigned, so they are null. `SetCountLabel` and the badge code therefore skip any missing `Text`, and a viewer without the new labels behaves exactly as it does today. The badge colour works the same way. `Start` remembers the label's own colour in `unseenDefaultColor`, but only when the label exists. The badge then switches between that colour and the serialized `unseenErrorColor`, which defaults to red. Because of this, the designer's chosen colour is restored once errors have been seen, rather than a hard-coded one.

The info label shows only `LogLevel.Info`. Every message reaches the viewer through `OnLogMessageReceivedThreaded`, whose switch never yields `Verbose`, so a Verbose count would always be zero. I still keep a Verbose entry in the dictionary, because `logLevels` can hold any level `OnLogAdded` receives and its bookkeeping should not depend on that switch. In the same spirit, the increment reads the count with `TryGetValue` and writes it back. A level outside the four known ones is then added instead of throwing on a missing key.

Large numbers could overflow a small label next to a toggle. `FormatCount` caps the display at `maxShownCount`, set to 999, and shows "999+" above it. With a pool of 255 rows the level counts never get near that, but the unseen counter can, over a long session with the list closed.

The counts ignore the filter toggles on purpose. `RefreshLogItemLevel` hides rows without removing them from `logs`. A count that dropped to zero when its own toggle is switched off would defeat its purpose, which is to tell the user what the filter is hiding. So the filter handlers do not touch the counts.

Take a first example. The list is closed and one frame brings a Log, a Warning and an Error from Unity. Under the present code three rows are built and nothing on screen changes. Under the new code `Update` refreshes once after the drain. The three labels read 1, 1 and 1, and the button label reads "3" in the error colour, because `unseenErrorCount` is 1. Clicking the button shows the list and empties the badge. The level labels stay at 1, 1 and 1.

Now take the eviction case the existing comment already describes. The pool is full with 255 rows, and id 0 was an error. A warning arrives, and `CanRent` fails. `Delete(0, true)` returns the row, removes it from `logs`, and through `ForgetLevel` lowers the error count by one. The new row raises the warning count by one. The three level counts still add up to the 255 rows on screen. Clearing the log then sets all three to zero along with `minId` and `idCounter`.

A test should check several things. The sum of the level counts equals `logs.Count` after any mix of adds, evictions and clears. Eviction uncounts the level of the evicted row, not the level of the new one. The badge rises only while the list is hidden and resets on opening and on clearing. A manager whose new label fields are unassigned runs `Start`, `Update` and `OnLogCleared` without exceptions. The cap should be pinned down too: 999 prints as "999" and 1000 as "999+".

@@ -5,6 +5,8 @@
  * Rows are keyed by a local running id, separate from the ids ValriVex assigns, and minId marks
  * the oldest row to evict. Toggles set level filters and auto-scroll, and buttons open the list,
  * show one message, open settings or mail the text stored by ValriVex.
+ * The number of rows per level is shown next to the filters, and while the list is closed the log
+ * button shows how many messages arrived since it was last opened.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
         [SerializeField] private ScrollRect logButtonContainer;
         [SerializeField] private Button logButton;
 
+        /// <summary>
+        /// Optional labels for the row count per level and for the messages that arrived while the
+        /// list was closed; any of them may be left unassigned and is then skipped.
+        /// </summary>
+        [SerializeField] private Text infoCountText;
+        [SerializeField] private Text warningCountText;
+        [SerializeField] private Text errorCountText;
+        [SerializeField] private Text unseenCountText;
+        /// <summary>
+        /// Colour of the unseen label while at least one unseen message is an error; otherwise the
+        /// label keeps the colour it has in the scene.
+        /// </summary>
+        [SerializeField] private Color unseenErrorColor = Color.red;
+
         [SerializeField]
         private Sprite verboseSprite;
         [SerializeField]
@@ -58,6 +74,7 @@
 
         //  const
         private const string poolName = "logger ui";
+        private const int maxShownCount = 999;
 
         //states
         private bool isAutoScroll= false;
@@ -77,6 +94,22 @@
         private Dictionary<int, ValriVexUIItem> logs = new Dictionary<int, ValriVexUIItem>();
         private int idCounter = 0;
         private int minId = 0;
+
+        /// <summary>
+        /// Rows on screen per level, kept in step with logs: a row counts from the moment it is
+        /// rented until it is evicted or the log is cleared. logLevels remembers the level of every
+        /// row so that an evicted row can be uncounted.
+        /// </summary>
+        private Dictionary<LogLevel, int> levelCounts = CreateLevelCounts();
+        private Dictionary<int, LogLevel> logLevels = new Dictionary<int, LogLevel>();
+
+        /// <summary>
+        /// Messages that arrived while the list was closed; they are counted on arrival, so rows
+        /// evicted meanwhile still count. Opening the list or clearing the log resets them.
+        /// </summary>
+        private int unseenCount = 0;
+        private int unseenErrorCount = 0;
+        private Color unseenDefaultColor = Color.white;
 
         private static ValriVexUIManager instance;
 
@@ -149,6 +182,11 @@
             errorFilterToggle.onValueChanged.AddListener(onErrorFilterToggleChanged);
             closeButton.onClick.AddListener(OnCloseButtonClicked);
             logButton.onClick.AddListener(OnLogButtonClicked);
+            if (unseenCountText != null)
+            {
+                unseenDefaultColor = unseenCountText.color;
+            }
+            RefreshCountLabels();
         }
 
         private void OnDestroy()
@@ -169,6 +207,7 @@
                 if (isRemoveFromDict)
                 {
                     logs.Remove(id);
+                    ForgetLevel(id);
                 }
             }
         }
@@ -192,6 +231,12 @@
             logs.Clear();
             minId = 0;
             idCounter = 0;
+            // Level counts start over with the rows, and nothing is left to be seen.
+            logLevels.Clear();
+            levelCounts = CreateLevelCounts();
+            unseenCount = 0;
+            unseenErrorCount = 0;
+            RefreshCountLabels();
         }
 
         private void OnLogAdded(int id, LogLevel level, string message)
@@ -213,6 +258,20 @@
             loggerItemTemp.SetAllowLogLevel(isAllowInfo, isAllowWarning, isAllowError);
 
             logs.Add(id, loggerItemTemp);
+
+            // Labels are refreshed by Update once the whole queue is drained.
+            logLevels[id] = level;
+            int count;
+            levelCounts.TryGetValue(level, out count);
+            levelCounts[level] = count + 1;
+            if (!logsContainer.activeInHierarchy)
+            {
+                ++unseenCount;
+                if (level == LogLevel.Error)
+                {
+                    ++unseenErrorCount;
+                }
+            }
 
             if (isAutoScroll)
             {
@@ -260,7 +319,8 @@
         {
             // The lock is held while rows are built; C# locks are reentrant, so a message queued
             // on the main thread during the drain does not block and is picked up by the same
-            // loop.
+            // loop. Count labels are refreshed once after the drain rather than once per row.
+            bool isAnyAdded = false;
             lock (syncObject)
             {
                 while (messageQueue.Count > 0)
@@ -270,7 +330,13 @@
                     // cleared.
                     OnLogAdded(idCounter, lm.Level, lm.Message);
                     ++idCounter;
+                    isAnyAdded = true;
                 }
+            }
+
+            if (isAnyAdded)
+            {
+                RefreshCountLabels();
             }
         }
 
@@ -350,6 +416,9 @@
         {
             logsContainer.SetActive(true);
             logButtonContainer.gameObject.SetActive(false);
+            unseenCount = 0;
+            unseenErrorCount = 0;
+            RefreshCountLabels();
             if (isAutoScroll)
             {
                 AutoScroll();
@@ -370,5 +439,67 @@
                 item.Value.SetAllowLogLevel(isAllowInfo, isAllowWarning, isAllowError);
             }
         }
+
+        // Level counting
+        private static Dictionary<LogLevel, int> CreateLevelCounts()
+        {
+            return new Dictionary<LogLevel, int>
+            {
+                {LogLevel.Verbose, 0 },
+                {LogLevel.Info, 0 },
+                {LogLevel.Warning, 0 },
+                {LogLevel.Error, 0 }
+            };
+        }
+
+        private void ForgetLevel(int id)
+        {
+            LogLevel level;
+            if (!logLevels.TryGetValue(id, out level))
+            {
+                return;
+            }
+
+            logLevels.Remove(id);
+            int count;
+            if (levelCounts.TryGetValue(level, out count) && count > 0)
+            {
+                levelCounts[level] = count - 1;
+            }
+        }
+
+        private int GetLevelCount(LogLevel level)
+        {
+            int count;
+            return levelCounts.TryGetValue(level, out count) ? count : 0;
+        }
+
+        private void RefreshCountLabels()
+        {
+            // Counts cover every row on screen, including rows hidden by the filters, so a switched
+            // off filter still tells how much it hides.
+            SetCountLabel(infoCountText, GetLevelCount(LogLevel.Info));
+            SetCountLabel(warningCountText, GetLevelCount(LogLevel.Warning));
+            SetCountLabel(errorCountText, GetLevelCount(LogLevel.Error));
+
+            if (unseenCountText != null)
+            {
+                unseenCountText.text = unseenCount > 0 ? FormatCount(unseenCount) : string.Empty;
+                unseenCountText.color = unseenErrorCount > 0 ? unseenErrorColor : unseenDefaultColor;
+            }
+        }
+
+        private static void SetCountLabel(Text label, int count)
+        {
+            if (label != null)
+            {
+                label.text = FormatCount(count);
+            }
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count > maxShownCount ? maxShownCount + "+" : count.ToString();
+        }
     }
 }
